Every dizzy lasts exactly the inspector's `dizzyDuration`, however it was caused. A heavier hit can't stun for longer than a light one. A dizzy enemy that is hit again can't have its stun topped up. Other code can't ask how much stun time is left.

Callers should be able to:
- give a duration when putting an enemy into dizzy,
- extend a dizzy that is still counting down,
- read the remaining time and whether the countdown is running.

A designer-set upper limit should keep stacked stuns from locking an enemy down forever. Existing callers must behave exactly as today.

Today the length of a dizzy comes from one place. When the behaviour is entered, the countdown is set as `dizzyTimer = Time.time + dizzyDuration`. `UpdateBehavior` then waits for `Time.time > dizzyTimer` while `checkingTimer` is true, and calls `FinishDizzy`. That method stops the countdown, pools the effect and schedules the recovery animation. The only per-entry input is `parameters[0]`, a bool that decides whether tweens and physics movement are stopped. Any further parameters are silently ignored, so every stun is as long as the prefab's `dizzyDuration`.

That makes stuns flat. A smash and a light tap both give the same five seconds, with the default of 5.0. Once the enemy is dizzy nothing can change the deadline, short of `FinishDizzy`, which ends it early; the smashdown code already uses that. There is no counterpart that lengthens it. Outside code has no way to read the private `dizzyTimer`. A status display or an AI deciding whether to follow up on a stunned enemy has nothing to query.

The first piece is a per-entry duration. The parameter array is already the channel for per-entry options, so I use the second slot. If `parameters.Length > 1`, I read `parameters[1]` as the requested duration, and only a positive value replaces `dizzyDuration`.

I convert with `Convert.ToSingle` rather than a hard `(float)` cast. Unboxing an int as a float throws, and callers writing a literal like 3 would hit that for no good reason. `Convert` is in `System`, which the file already imports. A null converts to zero and so falls back to the default. A value that cannot be converted at all still throws. That matches how the bool in the first slot is treated today.

Because the first slot stays the stop-tweens flag, a caller wanting a custom duration must pass both, for example `true, 8f`. I update the comment at the parameter parsing to describe the second slot, so the contract is written where it is read.

I keep zero and negative values as "use the default" rather than honouring them. A zero-length dizzy would start the effect and sound and then end on the very next update. That is almost certainly a caller mistake, and falling back is the more forgiving reading.

The second piece is extension, through a public `ExtendDizzy(float extraSeconds)`. I considered letting callers re-enter the behaviour to refresh the stun. But `EnterBehavior` replays the animation, pulls a fresh dizzy sprite from the pool and plays the stun sound again. It also fires `EnteredDizzy`, which at least one actor listens to for clearing status effects. Re-entering is therefore far from a pure timer change. A dedicated method that moves only `dizzyTimer` is the clean way.

It refuses to act when `checkingTimer` is false. That covers a behaviour that is not active, since `ExitBehavior` clears the flag. It also covers the window after `FinishDizzy`, where the recovery animation is already playing and `DizzyAnimFinish` is already scheduled by `Invoke`. Pushing the deadline then would do nothing useful, because the invoke would still switch the enemy to Idle. Non-positive amounts are refused too. The method returns whether the deadline actually moved, so a caller can tell a refused or capped extension from a real one.

The third piece is a cap, a new inspector field `maxDizzyDuration`. Zero or less means no limit, and that is the default, so existing prefabs keep their behaviour.

To cap the total length of one dizzy rather than each extension, I record `dizzyStartTime` at entry. Every new deadline is then computed as the start time plus a clamped total. One private helper, `ClampToMaxDuration`, does the clamp for both the entry path and the extension path, so the two cannot disagree.

The clamp also applies to the default `dizzyDuration` when a limit is set. A designer who sets a cap of 3 on a prefab whose `dizzyDuration` is 5 gets 3-second stuns. I think that is the least surprising meaning of "maximum".

For reading state, I add two read-only properties:
- `IsCountingDown` mirrors `checkingTimer`. I deliberately do not call it "is dizzy", because after `FinishDizzy` the enemy still shows the tail of the animation while the countdown is over.
- `DizzyTimeRemaining` returns `dizzyTimer - Time.time`, floored at zero, and plain zero when the countdown is not running.

Both sit in a new public region next to the private fields.

Two examples, with `dizzyDuration` at 5 and no cap.

Entering at time 10 with parameters `true, 8f`:
- Today the second value is ignored and `dizzyTimer` is 15.
- With the change, `dizzyTimer` is 18, and `DizzyTimeRemaining` reads 8 at time 10.

Now set `maxDizzyDuration` to 6 and enter at time 0 with no extra parameters. The deadline is 5. Calling `ExtendDizzy(3)` at time 2 computes a total of 5 plus 3, which is 8, clamped to 6. The deadline becomes 6 and the call returns true. A second `ExtendDizzy(3)` computes 6 plus 3, clamps back to 6, leaves the deadline unchanged and returns false.

Compatibility is straightforward:
- Callers passing nothing or only the bool take exactly the old path. `duration` starts as `dizzyDuration`, and with the cap at 0 the clamp returns it unchanged.
- `FinishDizzy` and the `EnteredDizzy` event keep their signatures, so the smashdown behaviour and the freezer actor compile and work as before.
- The one risk is a caller that already passes a non-numeric second parameter, which would now throw. That is probably no caller, but it still has to be checked across the state machine's `SwitchToBehavior` calls.

Tests should pin down:
- A second parameter of 8f gives an 8-second countdown.
- An int 8 is accepted the same way.
- Zero, negative or null fall back to `dizzyDuration`.
- The cap clamps both the entry duration and cumulative extensions.
- `ExtendDizzy` returns false, and leaves the deadline alone, after `FinishDizzy` or after exit.
- `DizzyTimeRemaining` is zero whenever the countdown is not running.

@@ -14,6 +14,11 @@
     #endregion
     #region Inspector Fields
     public float dizzyDuration = 5.0f;
+    /// <summary>
+    /// Upper limit, in seconds, on how long a single dizzy can last once per-entry durations and
+    /// extensions are applied. Zero or less means no limit.
+    /// </summary>
+    public float maxDizzyDuration = 0.0f;
     public Vector3 dizzySpriteOffset = Vector3.zero;
     #endregion
     #region Private Properties
@@ -25,7 +30,35 @@
     private bool allowToFinishAnim;
     private bool checkingTimer;
     private float dizzyTimer;
+    private float dizzyStartTime;
     private bool isTurtle;
+    #endregion
+    #region Public Properties
+
+    /// <summary>
+    /// True while the dizzy countdown is running. Becomes false once FinishDizzy has been called,
+    /// even though the recovery animation may still be playing.
+    /// </summary>
+    public bool IsCountingDown
+    {
+        get { return checkingTimer; }
+    }
+
+    /// <summary>
+    /// Seconds left before the enemy starts recovering, or zero if the countdown is not running.
+    /// </summary>
+    public float DizzyTimeRemaining
+    {
+        get
+        {
+            if (!checkingTimer)
+            {
+                return 0.0f;
+            }
+            return Mathf.Max(0.0f, dizzyTimer - Time.time);
+        }
+    }
+
     #endregion
 
     protected override void Start()
@@ -58,6 +91,7 @@
         }
 
         bool stopTweens = true;
+        float duration = dizzyDuration;
         if (parameters.Length > 0)
         {
             // A first parameter of false keeps running tweens and movement; it must be a bool or
@@ -65,6 +99,17 @@
             stopTweens = (bool)parameters[0];
         }
 
+        if (parameters.Length > 1)
+        {
+            // An optional second parameter overrides dizzyDuration for this entry only. Any numeric
+            // type is accepted; a value of zero or less falls back to dizzyDuration.
+            float requested = Convert.ToSingle(parameters[1]);
+            if (requested > 0.0f)
+            {
+                duration = requested;
+            }
+        }
+
         if (stopTweens)
         {
             this.actor.transform.DOKill(false);
@@ -78,8 +123,9 @@
         dizzyEffect.transform.localPosition = dizzySpriteOffset;
         dizzyEffect.transform.localRotation = Quaternion.Euler(Vector3.zero);
 
-        // Set the countdown
-        dizzyTimer = Time.time + dizzyDuration;
+        // Set the countdown, limited by maxDizzyDuration when one is set
+        dizzyStartTime = Time.time;
+        dizzyTimer = dizzyStartTime + ClampToMaxDuration(duration);
         checkingTimer = true;
         allowToFinishAnim = false;
 
@@ -127,6 +173,25 @@
     }
 
     /// <summary>
+    /// Adds time to a dizzy that is still counting down, for example when a dizzy enemy is hit
+    /// again. The total length since entering dizzy stays within maxDizzyDuration when one is set.
+    /// Returns true only if the countdown was actually pushed back.
+    /// </summary>
+    public bool ExtendDizzy(float extraSeconds)
+    {
+        // Nothing to extend once the countdown has finished or the behavior has exited
+        if (!checkingTimer || extraSeconds <= 0.0f)
+        {
+            return false;
+        }
+
+        float previousTimer = dizzyTimer;
+        float extendedDuration = (dizzyTimer - dizzyStartTime) + extraSeconds;
+        dizzyTimer = dizzyStartTime + ClampToMaxDuration(extendedDuration);
+        return dizzyTimer > previousTimer;
+    }
+
+    /// <summary>
     /// Runs by Invoke, so it still fires after the behavior has been disabled.
     /// </summary>
     void DizzyAnimFinish()
@@ -154,6 +219,18 @@
         }
     }
 
+    /// <summary>
+    /// Limits a total dizzy length to maxDizzyDuration when a limit is set.
+    /// </summary>
+    private float ClampToMaxDuration(float duration)
+    {
+        if (maxDizzyDuration > 0.0f)
+        {
+            return Mathf.Min(duration, maxDizzyDuration);
+        }
+        return duration;
+    }
+
     protected override void LateUpdateBehavior()
     {
     }
